The leaderboard window never shows which row belongs to the player. Every platform entry comes back with `current` left false. When the platform board has not caught up yet, or no query is made at all, a score the player just sent does not appear. With the offline path, the player sees only the five placeholder names.

The list should mark the local player's own platform entry as current. It should also show the best score sent for that level during this session, including on the no-query path, so players always see where they stand against the placeholders.

Today `OnScoresLoaded` builds one record per platform score. Each record takes `entity.userID` as the profile, the value cast to int and the gold time `gameT`, and `current` is never set. Five placeholder records follow, each with `current = false`. The list is then sorted by descending score and handed to `OnScoresReceive`. So nothing in the output can tell the window which row is the player's. The `current` field exists on `sScoreRecord` and the placeholders set it explicitly to false. That suggests the window is able to highlight a row, but no record ever asks for it.

The second gap is timing and offline use. `SendScore` fires `Social.ReportScore` and ignores the callback. `LoadScores` ignores its success flag and reads whatever the board holds. A score reported moments before opening the window may not be on the board yet. `LoadScoresAndCheck` passes null and skips the platform entirely, so the player's result is never in that list. The score service reports each level result through `SendScore`, so this file already sees every score the player sends. It is the natural place to remember them.

I want to keep a per-level best of the scores passed to `SendScore` in a static dictionary for the session. `SendScore` updates it when no score is stored yet or the new score beats the stored one, then reports to the platform exactly as before. Only in-memory state is kept. I deliberately avoid persisting to player prefs or any stored format, so no saved data comes to depend on this. The platform board stays the source of truth across sessions.

In `OnScoresLoaded` I look up the local best for the level before the loop. Inside the loop I mark a record current when its `userID` equals the authenticated local user's id. A small helper does that check, so an unauthenticated user never matches an entry. If the matching entry is below the session best, I raise it to the session best, because the report probably has not landed yet. After the loop, if no platform entry matched and a session best exists, I add one current record for the player. It uses `Social.localUser.userName` as the profile and `gameT` as the time, like the platform entries. I prefer the name over the id here because this row is built locally and should read like the placeholder names rather than an opaque id. The existing `Social` usage means no new import is needed, since `ILocalUser` lives in the already imported `UnityEngine.SocialPlatforms`.

One alternative the code suggests is to add the local record as a sixth placeholder with `time = -1`. That would blur the distinction the placeholders rely on. Their scores are derived from `leftT`, while the player's is real. Another option is to wait for the `ReportScore` callback and then reload. That changes the flow of `LoadScores` and still does nothing for `LoadScoresAndCheck`, so I keep the callback empty.

Edge cases follow. When no score was sent for the level and the board has no entry for the player, the output is exactly as today. When the player's platform entry is higher than the session best, it is kept untouched apart from being marked current. Only one kind of record is ever current. Either a matching platform entry takes the role, or the added record does, never both. If the platform somehow returned two entries with the local id, both would be marked. That should not happen with a single board per level. Sorting is unchanged, so the current record lands wherever its score puts it among the placeholders.

Here are two examples with `leftT` at 100. For level 2 after `SendScore(2, 5000)`, `LoadScoresAndCheck(2)` today delivers 500, 450, 250, 125 and 75, none current. With the new lines it delivers 5000 (current, time `gameT`), then 500, 450, 250, 125 and 75. Second, suppose the board returns the player's own entry at 300 while the session best is 5000. Today the list is 500, 450, 300, 250, 125, 75 with nothing current. After the change it is 5000 (current), then 500, 450, 250, 125 and 75.

The header comment, the doc on the new field and the comment in `LoadScoresAndCheck` need updating. The last one currently promises that only the five placeholders arrive, which becomes untrue once a score for that level was sent. The existing test sets the listener, calls `LoadScoresAndCheck(1)` and sends a score for level 2. Because the best is keyed by level, that test should probably still receive the five placeholders for level 1, unless some earlier step in it sends a level 1 score, which I still need to check.

A test should pin down several things. After `SendScore(3, 5000)`, `LoadScoresAndCheck(3)` must yield six records with the first at 5000 and current. A lower later `SendScore(3, 100)` must not replace the 5000. `LoadScoresAndCheck` for a level with no sent score must still yield five records, none current.

@@ -2,7 +2,8 @@
  * Builds the score list for a level's leaderboard window from platform scores plus five
  * placeholder entries, and hands it to OnScoresReceive. LoadScores queries the platform board and
  * then builds the list, LoadScoresAndCheck builds it without a query, and SendScore reports to the
- * same board id.
+ * same board id. The local player's record is marked current, and the best score sent this session
+ * for a level is shown for the player even when the board does not hold it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     /// </summary>
     public static Action<UILeaderboardWindow.sScoreRecord[]> OnScoresReceive;
 
+    /// <summary>
+    /// Best score passed to SendScore for each level during this session, so the player's own
+    /// record can be shown before or without the platform board holding it.
+    /// </summary>
+    private static readonly Dictionary<int, int> bestSentScores = new Dictionary<int, int>();
+
 	public static void LoadScoresAndCheck(int level)
 	{
-		// Passing null skips the platform query, so the listener gets only the five placeholder
-		// records.
+		// Passing null skips the platform query, so the listener gets the five placeholder
+		// records plus the player's own record if a score was sent for this level.
 		LeaderBoardsService.OnScoresLoaded(null, level);
 	}
     
@@ -45,6 +52,10 @@
 		int leftT = UILeaderboardWindow.GetTimeLeftOnGold(level);
 		int gameT = UILeaderboardWindow.GetTimeOnGold(level);
 
+		int localBest;
+		bool hasLocalBest = bestSentScores.TryGetValue(level, out localBest);
+		bool currentAdded = false;
+
 		if (leaderboard != null)
 		{
 	        foreach (var entity in leaderboard.scores)
@@ -55,8 +66,22 @@
 	            // time.
 	            rec.score = (int)entity.value;
 				rec.time = gameT;
+	            rec.current = IsLocalUser(entity.userID);
+	            if (rec.current)
+	            {
+	                // A score sent this session may not have reached the board yet.
+	                if (hasLocalBest && localBest > rec.score)
+	                    rec.score = localBest;
+	                currentAdded = true;
+	            }
 	            scores.Add(rec);
 	        }
+		}
+
+		// Without a matching board entry, the player's best sent score is shown on its own.
+		if (!currentAdded && hasLocalBest)
+		{
+			scores.Add (new UILeaderboardWindow.sScoreRecord() { profile = Social.localUser.userName, time = gameT, score = localBest, current = true });
 		}
 
 		// Placeholder scores scale from the gold time left: with leftT 100 they are 500, 450, 250,
@@ -71,8 +96,18 @@
             OnScoresReceive.Invoke(scores.OrderByDescending(x => x.score).ToArray());
     }
 
+    private static bool IsLocalUser(string userID)
+    {
+        ILocalUser user = Social.localUser;
+        return user != null && user.authenticated && userID == user.id;
+    }
+
     public static void SendScore(int level, int score)
     {
+        int best;
+        if (!bestSentScores.TryGetValue(level, out best) || score > best)
+            bestSentScores[level] = score;
+
         // Reported to the board LoadScores reads.
         Social.ReportScore(score, "Leaderboard" + level.ToString(), result => { });
     }
